The IHead load and save helpers hand unusable input straight to native code. An empty byte array or a zero length is passed through as a zero-length buffer, and a null pointer with a positive length is passed through too. A file name with an embedded null character can quietly open a different file. A closed, write-only or read-only stream is wrapped and used anyway. These cases should fail at once with the usual argument exceptions, named after the offending parameter, and before any native call or pinning. Valid input must behave as before.

The class is a thin layer over six native entry points. Each public method converts its arguments, calls the native function, passes the result to NResult.Check and then wraps the returned handle or buffer. The only validation today is null checks on `image` and on the byte array, plus the `bufferLength < 0` check in the pointer overload. Everything else goes to native code as it is, and any failure comes back through NResult.Check as a native error code. That makes the error hard to trace back to the argument that caused it.

The clearest gap is the empty buffer. The pointer overload says so in its own comment: "A zero length is still passed on to the native call." An empty buffer cannot contain an image. For example, `LoadImage(new byte[0])` today pins the array, calls the pointer overload with length 0, builds `new UIntPtr(0u)` and asks native code to decode nothing. What comes back is whatever error the native side reports for that, probably a generic format or argument failure raised by NResult.Check. With the new checks, the byte array overload throws an ArgumentException with parameter name `buffer` before it pins anything. The pointer overload called directly with length 0 throws an ArgumentException naming `bufferLength`.

I put the empty check in the byte array overload as well as in the pointer overload. Strictly, the pointer overload would now catch the empty array on its own, but two things argue against leaning on that. First, the exception would name `bufferLength`, a parameter the caller of `LoadImage(byte[])` never passed. Second, the array would be pinned and then unpinned for nothing. Checking `buffer.Length == 0` right after the existing null check keeps the message true to what the caller wrote.

The pointer overload also accepts `IntPtr.Zero` with a positive length and hands native code a null address with a claimed size. I reject that with an ArgumentNullException for `buffer`. The order of checks matters. The negative length check stays first with its exact message. The zero length check comes next, so by the time the pointer is checked the length is known to be positive. A call with `IntPtr.Zero` and 0 therefore reports the empty length, which is the more basic problem. The comment above the cast needs correcting: only positive lengths now reach the uint cast, and nothing empty is passed on any more.

File names are the second area. Neither `LoadImage(string)` nor `SaveImage(NImage, string)` looks at the name before NCore.GetNativeStringBytes turns it into bytes for the native call. An empty name is a caller mistake that should not cost a native round trip. The embedded null character is more serious. The native side probably reads the name as a terminated string, so a name like "scan.ihd\0.bak" would probably open or overwrite "scan.ihd" without any error at all. With the new check, `Path.GetInvalidPathChars()` includes the null character on every platform, so an `IndexOfAny` test against it rejects such names with an ArgumentException for `fileName`. On Windows it also rejects characters such as '|' and '<' that the file system would refuse anyway. A null name gets an ArgumentNullException instead of depending on whatever GetNativeStringBytes does with null.

I considered also rejecting names that are only whitespace, and decided against it. A name made of a single space is a legal file name on some platforms, and the purpose here is to stop input that can never work. Guessing at what the caller probably meant is a different goal. Empty, null and invalid-character names are the cases that fail everywhere.

Streams are the third area. Both stream methods call `NStream.FromStream(stream, false)` and use the wrapper at once. A closed stream, or a stream opened only for writing, passed to `LoadImage(Stream)` is wrapped anyway, and the failure probably surfaces later from inside the native read, far from the cause. The same applies to saving into a read-only or disposed stream. `Stream.CanRead` and `Stream.CanWrite` are the standard way to ask, and both report false once a stream is closed, so one check covers both cases. The stream has to be checked for null before either property is read. Whether FromStream already rejects null is probably true but still has to be checked, and an explicit ArgumentNullException for `stream` costs nothing.

These checks could live in NStream.FromStream, where every stream-based codec would benefit. But that type is shared and defined elsewhere. Changing it would alter behaviour for every caller of it, and it cannot know whether this particular operation reads or writes. The direction is a property of the IHead method, so the check belongs here. For the same reason I keep two small private helpers, one for readable streams and one for writable ones, in a new private methods region. A single helper with a boolean flag would leave the call sites less clear.

The file name check is needed in both the load and save paths with identical rules, so it also becomes a private helper. The buffer checks stay inline because only the two buffer overloads need them, and each overload reports against its own parameter names. All the new code follows the existing style: the one-line null throw, braces around the longer throws, and lower-case messages that name the parameter, like the existing "bufferLength is less than zero".

Callers will notice the type of exception in these invalid cases. Where native code used to produce an error through NResult.Check, there is now an ArgumentException, ArgumentNullException or ArgumentOutOfRangeException. The negative length case keeps its exception and message exactly as before. To make the new contract visible, I add `<exception>` tags to the documentation of each public method that gains a check. The memory-save overload takes only an image and needs no change. Valid input goes through the same native calls in the same order and gets the same results. The try/catch that frees the handle when wrapping fails, and the `GC.KeepAlive` calls, are untouched.

In the save methods, the order of checks keeps the existing `image` null check first, then the name or stream check. A caller passing null for both still gets the `image` error it gets today. In `LoadImage(Stream)` the check runs before the `using` block, so no wrapper is created for a stream that is about to be rejected.

A test should pin down each rejected case by both exception type and `ParamName`. That means `new byte[0]` giving "buffer", `IntPtr.Zero` with length 0 giving "bufferLength" and with length 16 giving "buffer", and a name with an embedded '\0' giving "fileName" for both load and save. It should also cover a disposed MemoryStream for load and a read-only MemoryStream for save, both giving "stream". For the stream cases, the test should confirm that the stream's state is untouched, which shows the rejection happens before any native call. A round trip of a real image through file, memory and stream should keep passing unchanged, and `LoadImage(IntPtr, -1)` should still produce the old ArgumentOutOfRangeException with the same message.

@@ -32,6 +32,57 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Checks that a file name can be handed to the native file functions.
+		/// </summary>
+		/// <param name="fileName">Name of file.</param>
+		private static void CheckFileName(string fileName)
+		{
+			if (fileName == null) throw new ArgumentNullException("fileName");
+			if (fileName.Length == 0)
+			{
+				throw new ArgumentException("fileName is an empty string", "fileName");
+			}
+			// Native code reads the name up to the first null character, so an embedded one would
+			// silently cut the name short and another file could be opened or overwritten instead.
+			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new ArgumentException("fileName contains invalid characters", "fileName");
+			}
+		}
+
+		/// <summary>
+		/// Checks that an image can be read from the stream.
+		/// </summary>
+		/// <param name="stream">Stream to check.</param>
+		private static void CheckReadableStream(Stream stream)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+			// A closed stream also reports that it cannot be read.
+			if (!stream.CanRead)
+			{
+				throw new ArgumentException("stream does not support reading", "stream");
+			}
+		}
+
+		/// <summary>
+		/// Checks that an image can be written to the stream.
+		/// </summary>
+		/// <param name="stream">Stream to check.</param>
+		private static void CheckWritableStream(Stream stream)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+			// A closed stream also reports that it cannot be written.
+			if (!stream.CanWrite)
+			{
+				throw new ArgumentException("stream does not support writing", "stream");
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -39,8 +90,11 @@
 		/// </summary>
 		/// <param name="fileName">Name of image file.</param>
 		/// <returns>Image loaded from file.</returns>
+		/// <exception cref="ArgumentNullException">fileName is null.</exception>
+		/// <exception cref="ArgumentException">fileName is empty or contains invalid characters.</exception>
 		public static NImage LoadImage(string fileName)
 		{
+			CheckFileName(fileName);
 			IntPtr handle;
 			NResult.Check(IHead.IHeadLoadImageFromFile(NCore.GetNativeStringBytes(fileName), out handle));
 			try
@@ -62,15 +116,26 @@
 		/// <param name="buffer">Memory buffer containing image.</param>
 		/// <param name="bufferLength">Length of buffer.</param>
 		/// <returns>Image loaded from memory buffer.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">bufferLength is less than zero.</exception>
+		/// <exception cref="ArgumentException">bufferLength is zero.</exception>
+		/// <exception cref="ArgumentNullException">buffer is IntPtr.Zero.</exception>
 		public static NImage LoadImage(IntPtr buffer, int bufferLength)
 		{
 			if (bufferLength < 0)
 			{
 				throw new ArgumentOutOfRangeException("bufferLength", "bufferLength is less than zero");
 			}
+			if (bufferLength == 0)
+			{
+				throw new ArgumentException("bufferLength is zero, an empty buffer contains no image", "bufferLength");
+			}
+			if (buffer == IntPtr.Zero)
+			{
+				throw new ArgumentNullException("buffer");
+			}
 			IntPtr handle;
-			// The cast to uint is only reached for non-negative lengths, so the value is kept as
-			// is. A zero length is still passed on to the native call.
+			// The cast to uint is only reached for positive lengths, so the value is kept as is
+			// and no empty buffer is passed on to the native call.
 			NResult.Check(IHead.IHeadLoadImageFromMemory(buffer, new UIntPtr((uint)bufferLength), out handle));
 			try
 			{
@@ -88,9 +153,16 @@
 		/// </summary>
 		/// <param name="buffer">Memory buffer containing image.</param>
 		/// <returns>Image loaded from memory buffer.</returns>
+		/// <exception cref="ArgumentNullException">buffer is null.</exception>
+		/// <exception cref="ArgumentException">buffer is empty.</exception>
 		public static NImage LoadImage(byte[] buffer)
 		{
 			if (buffer == null) throw new ArgumentNullException("buffer");
+			// An empty array cannot hold an image, so it is rejected before it is pinned.
+			if (buffer.Length == 0)
+			{
+				throw new ArgumentException("buffer is empty", "buffer");
+			}
 			// Pinning stops the garbage collector from moving the array while native code reads
 			// from its address. The pin is released in the finally block even when loading throws.
 			GCHandle bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -109,8 +181,11 @@
 		/// </summary>
 		/// <param name="stream">Stream containing image.</param>
 		/// <returns>Image loaded from stream.</returns>
+		/// <exception cref="ArgumentNullException">stream is null.</exception>
+		/// <exception cref="ArgumentException">stream does not support reading or is closed.</exception>
 		public static NImage LoadImage(Stream stream)
 		{
+			CheckReadableStream(stream);
 			// The wrapper is disposed when the block exits, whether the load succeeds or throws.
 			using (NStream wrapper = NStream.FromStream(stream, false))
 			{
@@ -133,9 +208,12 @@
 		/// </summary>
 		/// <param name="image">Image to save.</param>
 		/// <param name="fileName">Name of file.</param>
+		/// <exception cref="ArgumentNullException">image or fileName is null.</exception>
+		/// <exception cref="ArgumentException">fileName is empty or contains invalid characters.</exception>
 		public static void SaveImage(NImage image, string fileName)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckFileName(fileName);
 			NResult.Check(IHead.IHeadSaveImageToFile(image.Handle, NCore.GetNativeStringBytes(fileName)));
 			// GC.KeepAlive keeps the image reachable until the native call has returned, so a
 			// finalizer cannot release its handle while the native code is still using it.
@@ -162,9 +240,12 @@
 		/// </summary>
 		/// <param name="image">Image to save.</param>
 		/// <param name="stream">Stream where image data is saved.</param>
+		/// <exception cref="ArgumentNullException">image or stream is null.</exception>
+		/// <exception cref="ArgumentException">stream does not support writing or is closed.</exception>
 		public static void SaveImage(NImage image, Stream stream)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckWritableStream(stream);
 			using (NStream wrapper = NStream.FromStream(stream, false))
 			{
 				NResult.Check(IHead.IHeadSaveImageToStream(image.Handle, wrapper.Handle));
